Counting requests are sometimes skipped with no word about why. When the count URL is not configured, the executable cannot be found or has no product version, nothing records which one it was. When a request is sent, the log does not show the URL that was used or whether the call returned. Failures show only a fixed message with no pid attached. Support should be able to read one log and see whether a count was sent for a given pid and, if not, why. Return values and the existing messages must stay as they are.

InitServer asks GetServerUrl for a URL and sends the request only when the URL is not empty. GetServerUrl builds the URL only when both the product version from GetAppVersion and the configured BuyCountuRL are non-empty. It then writes a single Info line, "tahoedebuginfo:[GetServerUrl],version=…,pid=…", whether or not a URL came out. GetAppVersion reads the path of the running executable and, if the file exists, takes its ProductVersion. Every step catches its own exceptions and passes them to AidedBase.LogProt?.Error with a fixed LanguageConfig message.

This leaves several silent outcomes. An empty BuyCountuRL and an empty version produce the same result, no request, and the only trace is the version value in that one Info line. If the base URL is missing, the line shows a perfectly good version and gives no hint that the configuration was the problem. If the executable is missing, or ProductVersion is null, GetAppVersion says nothing and returns empty. The reader of the log then sees "version=" with nothing after it and has to guess which of the two causes it was. InitServer itself never states that it skipped the request, never logs the URL it sent, and never logs whether GetBuyShowCount returned. In the catch blocks the fixed LanguageConfig text is all that appears, so a failure cannot be tied to a pid or to a path.

The base URL and the producer name are set from the init helper through BuyCountuRL and ProducterNmae. The purchase flow calls InitServer(pid). Both names therefore have to keep their meaning. The value and behaviour of InitServer, including that it never lets an exception out, must not change.

My approach is to add Info lines at the points where the outcome is decided, using the "tahoedebuginfo:[Method]" prefix that GetServerUrl already uses so the new lines can be grepped together with the existing one. I leave the existing Error calls exactly as they are, since their LanguageConfig messages may be relied on by whoever reads or translates the log. Next to each of them I add a separate Info line that carries the pid or the path, plus the exception type and message. I considered composing a richer string and passing it to Error instead, but that would change an existing text. I also considered moving the MainModule read into GetAppVersion's try. That would change which handler and which LanguageConfig message report a failure there, so I only mention that case in the GetServerUrl handler's note instead.

In InitServer I start a Stopwatch before the try. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed. The first statement inside the try logs the pid, ProducterNmae, and whether BuyCountuRL is configured at all. I keep that log inside the try so that even a misbehaving logger cannot make InitServer throw where it did not before. When a URL exists, I log it before calling GetBuyShowCount and log the elapsed milliseconds once the call returns. I word that line as "returned" rather than "finished", because whatever GetBuyShowCount does internally is probably asynchronous or fire-and-forget and I should not claim delivery. When the URL is empty, an else branch logs that the request was skipped for that pid. The catch keeps its Error call and adds an Info line with the pid, the elapsed time and the exception.

In GetServerUrl, the branch that builds the URL gains an else that checks the two causes independently. One line reports that BuyCountuRL is not configured and another reports that the product version is empty. Both can fire together when both are missing, which an else-if chain would hide. The existing Info line that follows keeps its exact text and position, and its comment saying it is logged even when the URL stays empty stays true. The catch gains an Info line with the pid. It notes that reading the executable path also lands there, because that read in GetAppVersion sits outside GetAppVersion's own try.

In GetAppVersion I log the executable path right after it is read. Inside the existing File.Exists check I add a line for the case where ProductVersion comes back null or empty. An else branch reports that the executable was not found at that path. The catch again keeps its Error and adds an Info line with the path and the exception. The return value is untouched: FileVer is still empty when the file is missing or the read fails, and null when ProductVersion is null, exactly as before.

Take a concrete case: BuyCountuRL empty, pid 7, and an executable whose ProductVersion is "1.2.0". Today the log shows only "tahoedebuginfo:[GetServerUrl],version=1.2.0,pid=7" and no request is sent. After the change, the same run also logs the executable path and the start line for pid 7 with baseUrlConfigured=False. GetServerUrl then reports that BuyCountuRL is not configured, and InitServer reports that the request was skipped for pid 7. The reason is now stated rather than inferred.

With BuyCountuRL "B", pid 7 and version "1.2.0", the URL is "B?uid=7&producter=1.2.0" both today and afterwards. Today nothing shows that it was sent. Afterwards the log shows the sending line with that URL, followed by a line saying the request returned for pid 7 with its elapsed milliseconds. If GetBuyShowCount throws, the GAShareSendMessageFaied error is logged as before, followed by the failure line with pid 7 and the exception type and message.

There are a few edge cases. ProducterNmae defaults to string.Empty and simply prints as nothing. The logged URL contains only the configured base URL, the pid and the version, which is what is sent anyway and carries no credential. Every new call goes through AidedBase.LogProt?. so a missing logger is still harmless. All new log calls sit either inside an existing try or next to code that already relies on the outer handler. The one exception is the path line in GetAppVersion, which sits beside the MainModule read and shares its handling in GetServerUrl.

The file header describes the flow and the error handling. I extend it with a sentence saying that skip reasons and the outcome of the request are logged, so the header still describes the file accurately. No other comment becomes false.

A test should set BuyCountuRL to empty and check three things: no request is issued, the skip reason and the skip line appear, and the existing GetServerUrl Info text is unchanged. With a configured base URL, a test should check that the logged URL equals the one passed to GetBuyShowCount. With a throwing HTTP helper, it should check that InitServer still returns normally and logs the original Error message followed by the pid-bearing Info line.

@@ -3,7 +3,9 @@
  * GetServerUrl builds it from the configured BuyCountuRL, the given pid and the executable's
  * product version read by GetAppVersion. If the version or the base URL is empty, the URL stays
  * empty and no request is sent. Exceptions at each step are caught and logged through
- * AidedBase.LogProt rather than passed on to callers.
+ * AidedBase.LogProt rather than passed on to callers. The reason a request is skipped (missing base
+ * URL, missing executable or empty product version), the URL that is sent and how the request ended
+ * are logged as well, so a count that never arrives can be traced from the log.
  */
 using System;
 using System.Diagnostics;
@@ -35,21 +37,31 @@
         /// <param name="pid">厂商id</param>
         internal static void InitServer(int pid)
         {
+            var watch = Stopwatch.StartNew();
 
             try
             {
+                AidedBase.LogProt?.Info($"tahoedebuginfo:[InitServer],start,pid={pid},producter={ProducterNmae},baseUrlConfigured={!string.IsNullOrEmpty(BuyCountuRL)}");
+
                 // An empty URL here means the version or the base URL was missing, or building the
                 // URL failed; the request is then skipped.
                 var url = GetServerUrl(pid);
           
                 if (!string.IsNullOrEmpty(url))
                 {
+                    AidedBase.LogProt?.Info($"tahoedebuginfo:[InitServer],sending count request,url={url}");
                     new HttpHelperBase().GetBuyShowCount(url);
+                    AidedBase.LogProt?.Info($"tahoedebuginfo:[InitServer],count request returned,pid={pid},elapsed={watch.ElapsedMilliseconds}ms");
+                }
+                else
+                {
+                    AidedBase.LogProt?.Info($"tahoedebuginfo:[InitServer],count request skipped, no url built for pid={pid}");
                 }
             }
             catch (Exception e)
             {
                 AidedBase.LogProt?.Error(LanguageConfig.GAShareSendMessageFaied,e);
+                AidedBase.LogProt?.Info($"tahoedebuginfo:[InitServer],count request failed,pid={pid},elapsed={watch.ElapsedMilliseconds}ms,error={e.GetType().Name}: {e.Message}");
             }
         
            
@@ -71,6 +83,19 @@
                     // "B?uid=7&producter=1.2.0"; the values are concatenated without URL encoding.
                     url = BuyCountuRL + "?uid=" + pid + "&producter=" + version;
                 }
+                else
+                {
+                    // Both causes are checked on their own, since both can be missing at once.
+                    if (string.IsNullOrEmpty(BuyCountuRL))
+                    {
+                        AidedBase.LogProt?.Info($"tahoedebuginfo:[GetServerUrl],BuyCountuRL is not configured, no url built for pid={pid}");
+                    }
+
+                    if (string.IsNullOrEmpty(version))
+                    {
+                        AidedBase.LogProt?.Info($"tahoedebuginfo:[GetServerUrl],product version is empty, no url built for pid={pid}");
+                    }
+                }
                 // Logged even when the URL stays empty, so the version and pid that were used can
                 // be traced.
                 AidedBase.LogProt?.Info($"tahoedebuginfo:[GetServerUrl],version={version},pid={pid}");
@@ -81,6 +106,8 @@
             {
               
                 AidedBase.LogProt?.Error(LanguageConfig.GAPayFailedCount,e);
+                // This also covers a failure to read the executable path in GetAppVersion.
+                AidedBase.LogProt?.Info($"tahoedebuginfo:[GetServerUrl],failed for pid={pid},error={e.GetType().Name}: {e.Message}");
 
             }
 
@@ -96,6 +123,7 @@
             // This is the path of the running executable; it is read outside the try, so a failure
             // here goes to GetServerUrl's handler.
             FilePath = Process.GetCurrentProcess().MainModule.FileName;
+            AidedBase.LogProt?.Info($"tahoedebuginfo:[GetAppVersion],path={FilePath}");
 
             string FileVer = string.Empty;
 
@@ -108,11 +136,20 @@
                     // IsNullOrEmpty.
                     FileVer = versionInfo?.ProductVersion;
 
+                    if (string.IsNullOrEmpty(FileVer))
+                    {
+                        AidedBase.LogProt?.Info($"tahoedebuginfo:[GetAppVersion],no product version found in {FilePath}");
+                    }
+                }
+                else
+                {
+                    AidedBase.LogProt?.Info($"tahoedebuginfo:[GetAppVersion],executable not found at {FilePath}");
                 }
             }
             catch (Exception e)
             {
                 AidedBase.LogProt?.Error(LanguageConfig.GAPayFailedReason,e);
+                AidedBase.LogProt?.Info($"tahoedebuginfo:[GetAppVersion],reading version of {FilePath} failed,error={e.GetType().Name}: {e.Message}");
 
             }
 
